Launching several GUI instances fails or misplaces windows in two cases. If the form is larger than the maximized work area in either direction, the tiling maths divides by zero and nothing launches. If more instances are requested than fit on one screen, the extra ones open below the work area, out of sight. Every requested instance should open somewhere visible on the primary screen.

In btn_launchGUIs_Click the tile grid comes from whole-number divisions: rows is the work area height divided by the form height, and cols is the width divided by the form width. The spacing values then divide the work area by cols and rows. If the form is taller or wider than the maximized area, for example on a small or high-DPI display, rows or cols is 0. That throws a DivideByZeroException after the port dialog has been confirmed and after Disconnect. Position is computed as posX = (x % cols) * spacingX and posY = (x / cols) * spacingY with no upper bound on the row. Take the documented 1920x1040 area and a 600x500 form, which give 2 rows and 3 columns spaced 640 by 520. Instance x = 6 gets posY = 2 * 520 = 1040, which is the bottom edge of the area, and x = 8 gets 1040 as well. Those windows are placed off screen even though this instance exits right after launching them.

I clamp rows and cols to at least 1 with Math.Max. A clamped count of 1 just means copies overlap in that direction, and the spacing divisions become safe. I could instead shrink the windows or refuse the launch. But children are only told their position through -x and -y, and refusing would block a configuration that works on a larger screen, so overlapping is the better failure.

For the overflow case I wrap the instance index by the number of tiles per screen, rows * cols. Wrapped instances start again at the top left. Exact stacking would hide a window completely behind another, so each full layer is shifted down and right by 24 pixels, which is enough to expose a title bar. Another option is clamping posY to the last row. That piles every overflow instance onto the same bottom-right tiles, which is worse than cycling through the grid.

With the example grid, x = 4 still lands at 640, 520 because its tile index is 4 and its layer is 0, so the existing comment remains true. Instance x = 6 moves from 0, 1040 to 24, 24, and x = 8 moves from 1280, 1040 to 1304, 24. For a form larger than the screen, rows and cols are both 1, spacing is the full work area, and instance x lands at x*24, x*24 instead of throwing. Layout inside the first screen is unchanged. The batch file on the desktop writes the same argument string as the launched child, so saved shortcuts reproduce the corrected positions with no other change.

A test should pin the mapping from instance index to position for a grid that fits, for the overflow past rows * cols, and for a form bigger than the work area. The last case must not throw and must give non-negative coordinates.

@@ -166,8 +166,11 @@
             // The tile grid is how many whole copies of this form fit on the maximized work area.
             // For example, a 1920x1040 area and a 600x500 form give 2 rows and 3 columns, spaced
             // 640 by 520.
-            int rows = avalScreen.Height / this.Height;
-            int cols = avalScreen.Width / this.Width;
+            // A form taller or wider than the work area would give 0 rows or columns and a
+            // division by zero below, so each count is at least 1 and the copies overlap.
+            int rows = Math.Max(1, avalScreen.Height / this.Height);
+            int cols = Math.Max(1, avalScreen.Width / this.Width);
+            int tilesPerScreen = rows * cols;
 
             int spacingX = avalScreen.Width / cols;
             int spacingY = avalScreen.Height / rows;
@@ -194,8 +197,14 @@
             for (int x = 0; x < (int)num_guiCount.Value; x++) {
                 // Instances fill each row left to right, then move down. With 3 columns, instance
                 // 4 goes to column 1 of row 1, at 640, 520 in the example above.
-                posX = (x % cols) * spacingX;
-                posY = (x / cols) * spacingY;
+                // Once a screen's worth of tiles is used, later instances start again at the
+                // top left, each further layer shifted down and right by 24 pixels so stacked
+                // windows stay distinguishable. With 2 rows and 3 columns, instance 6 goes to
+                // 24, 24 instead of 0, 1040 below the work area.
+                int tile = x % tilesPerScreen;
+                int layer = x / tilesPerScreen;
+                posX = (tile % cols) * spacingX + layer * 24;
+                posY = (tile / cols) * spacingY + layer * 24;
 
                 // Each child gets the shared config file, its own port name, baud and parity, and
                 // its screen position on the command line.
